One user action on the clan search filter can notify the owner several times, and some of those notifications arrive while the controls are only partly updated. Resetting the filter, raising the minimum member count above the maximum, typing a name, collapsing the panel and the initial setup all do this. The owner then re-checks a filter that nobody chose. Each such action should raise the update event at most once, after all affected controls have their final values. The resulting filter values must stay as they are today, and expanding or collapsing must still notify.

The widget's contract is simple: something about the filter changes, OnFilterUpdated fires, and the owner reads the new state through GetFilter. The weak spot is that OnFilterChanged invokes the event immediately, every time it is called. That is fine when one control changes on its own. It is not fine when one action moves several controls, because each of them reports its own change and each report goes straight out to the owner.

ResetFilter shows it best. It clears the name, selects the Undefined region, turns the joinable toggle on, selects 1 and 30 for the member counts and picks score option 0. That is six controls in sequence. Suppose the filter holds a name, a minimum of 5 and a maximum of 20. Clearing the name triggers OnTextSearchChanged, which calls OnFilterChanged, so the owner is told about a filter with an empty name that still carries 5 and 20. Assuming the other controls report programmatic changes the way they report user ones, which is probably the case, further notifications follow, and only the last one describes the defaults.

The member toggles have the same problem on a smaller scale. With the maximum at 10, picking a minimum of 12 makes OnMinMemberChanged call SelectNumber(12) on the max toggle. That toggle probably raises its own change event, which leads to OnFilterChanged, and then OnMinMemberChanged calls OnFilterChanged itself. The owner hears about one click twice. The mirrored case, a minimum of 15 and a chosen maximum of 8, behaves the same way.

Typing a name before the advanced panel has been used is another double. OnTextSearchChanged switches the joinable toggle off and then notifies, and the toggle's own listener is also wired to OnFilterChanged. Collapse belongs to the same family: it sets the expand button to false and then notifies, while the button's toggle handler, OnFilterToggled, ends in a notification as well.

Initial setup is the least comfortable case. The header comment says InitializeWidget wires the controls, sets the 1 to 30 limits, loads the score steps and finally resets to defaults. If a control reports a change while its range is being set, an owner that is already subscribed can call GetFilter on a widget that is only half configured. I want setup to count as one action too.

The owner subscribes a handler to OnFilterUpdated, calls ResetFilter and Collapse from outside, and reads GetFilter. So the event, those methods and their signatures have to stay. What I can change is when the event goes out. The owner keeps its final notification and loses only the intermediate ones, and I see nothing useful it could do with those.

My approach is to let an action declare its extent. ApplyAsSingleChange takes the work as a UnityAction, raises a depth counter, runs the work and lowers the counter again. While the counter is above zero, OnFilterChanged only sets hasPendingChange. When the outermost action finishes, NotifyPendingChange sees a depth of zero and a pending flag, clears the flag and invokes the event. UnityAction lives in the same events namespace as the UnityEvent the class already exposes, so nothing new has to be imported.

I considered a plain boolean that mutes notifications, but these actions nest. Setup contains a reset, and a reset contains the member handlers and the name handler. With a boolean, the first inner action to finish would unmute the widget while the outer one is still moving controls. A counter handles any nesting without the handlers knowing who called them. Removing the listeners during a reset and adding them back would also silence the noise, but it would disable the min and max correction and the clear button update that hang on the same events.

Another candidate is to postpone the event to the end of the frame. That would merge even more, but the owner would no longer be notified before ResetFilter or Collapse returns, and it may rely on that. Comparing the new filter with the previous one and staying silent when they match is also tempting, but expanding and collapsing notify today without changing a value, and Collapse exists partly to trigger that notification. I keep both.

The lowering of the counter has to sit in a finally block. If a control throws halfway through an action and the depth stays at one, every later change is only marked as pending and the owner never hears from the widget again. With the finally block the exception still propagates and the depth returns to its earlier value. The pending flag may survive such a failure, and then the next change raises a single notification that covers both, which is correct because GetFilter always reads the live controls.

The flag is cleared before the event is invoked, not after. If a listener calls ResetFilter or Collapse while handling the notification, that nested action starts at depth zero, sets the flag itself and gets its own notification. Clearing the flag afterwards could make the nested call find the old flag and raise an update that nobody asked for, even if no control had reported anything.

Going back to the examples: with the maximum at 10 and a new minimum of 12, the max toggle is moved to 12 and its report is absorbed, since the nested OnMaxMembersChanged runs at depth two and the outer handler is still at depth one. One notification follows, with 12 and 12. For the reset from 5 and 20, the owner hears once, and GetFilter then gives the empty name, 1 and 30. If no control reports any change during a reset, nothing is raised, so the reset does not invent a notification that is missing today.

There is one limit I accept. This only merges reports that arrive while the action is running. If some control defers its change event to a later frame, that report arrives at depth zero and goes out on its own, as it does now. I expect the controls to report synchronously, since the handlers already rely on reading SelectedNumber straight away, but that still has to be checked. The order in which the controls are set stays the same, so the final filter values do not move.

Tests should count invocations of OnFilterUpdated and capture GetFilter inside the listener. The cases worth pinning down are a reset from several non-default values, a minimum pushed past the maximum and the reverse, the first typed character with the advanced panel never used, and Collapse on an open panel. Each should give exactly one call with the final values. A further case should let a listener call ResetFilter from within the notification, and another should throw from inside an action and confirm that the next change is still announced.

@@ -2,6 +2,8 @@
  * Holds the clan search filter controls and builds a ClanFilter from them on request. Every
  * control change, expand, collapse and name edit ends in OnFilterChanged, which fires
  * OnFilterUpdated so the owner can re-check the filter; the widget never searches by itself.
+ * An action that moves several controls runs through ApplyAsSingleChange, so the owner hears of it
+ * once, when all of them have their final values.
  * InitializeWidget wires the controls, limits both member counts to 1 to 30, loads the score steps
  * and starts the advanced panel hidden, then calls ResetFilter for default values. The min and max
  * member toggles adjust each other so the minimum is not left above the maximum.
@@ -28,7 +30,9 @@
     public class ClanFilterWidget : AWidget
     {
         /// <summary>
-        /// Raised after any filter value changes; listeners read the new state through GetFilter.
+        /// Raised after any filter value changes and when the advanced panel expands or collapses;
+        /// listeners read the new state through GetFilter. An action that changes several controls
+        /// raises it once, after the last of them is set.
         /// </summary>
         public UnityEvent OnFilterUpdated;
         
@@ -59,9 +63,27 @@
         private bool hasUsedAdvanvedFilter;
         private ListMultiOptionDataProvider<int> requiredScoreDataProvider;
 
+        /// <summary>
+        /// Number of nested ApplyAsSingleChange calls in progress. OnFilterUpdated is held back
+        /// while it is above zero.
+        /// </summary>
+        private int changeDepth;
+
+        /// <summary>
+        /// True when a change was reported that listeners have not been told about yet.
+        /// </summary>
+        private bool hasPendingChange;
+
         protected override void InitializeWidget()
         {
             base.InitializeWidget();
+            // Setting ranges and options can already report changes. Listeners must not read the
+            // filter before every control is configured and reset.
+            ApplyAsSingleChange(SetUpControls);
+        }
+
+        private void SetUpControls()
+        {
             joinableToggle.OnChanged.AddListener(x => OnFilterChanged());
             regionSelectButton.AddListener(() =>
             {
@@ -130,28 +152,37 @@
         {
             // Closes the advanced panel and then notifies listeners; the search dialog calls this
             // after results arrive.
-            expandButton.SetState(false);
-            OnFilterChanged();
+            ApplyAsSingleChange(() =>
+            {
+                expandButton.SetState(false);
+                OnFilterChanged();
+            });
         }
         
         private void OnMinMemberChanged(int minMembers)
         {
             // Raising the minimum above the maximum pulls the maximum up with it: with max at 10,
             // picking a min of 12 also selects 12 on the max toggle.
-            if (maxMemberToggle.SelectedNumber < minMembers)
-                maxMemberToggle.SelectNumber(minMembers);
-
-            OnFilterChanged();
+            ApplyAsSingleChange(() =>
+            {
+                if (maxMemberToggle.SelectedNumber < minMembers)
+                    maxMemberToggle.SelectNumber(minMembers);
+
+                OnFilterChanged();
+            });
         }
 
         private void OnMaxMembersChanged(int maxMembers)
         {
             // The mirror of the min case: with min at 15, picking a max of 8 also moves min down
             // to 8.
-            if (minMemberToggle.SelectedNumber > maxMembers)
-                minMemberToggle.SelectNumber(maxMembers);
-            
-            OnFilterChanged();
+            ApplyAsSingleChange(() =>
+            {
+                if (minMemberToggle.SelectedNumber > maxMembers)
+                    minMemberToggle.SelectNumber(maxMembers);
+
+                OnFilterChanged();
+            });
         }
 
         private void OnFilterToggled(bool expanded)
@@ -159,12 +190,15 @@
             animator.SetBool(AnimatorParams.bool_visible, expanded);
             // Expanding marks the advanced filter as used. Collapsing also closes the region list,
             // so it is not left open behind the hidden panel.
-            if (expanded)
-                hasUsedAdvanvedFilter = true;
-            else
-                regionSelector.HideList();
-            
-            OnFilterChanged();
+            ApplyAsSingleChange(() =>
+            {
+                if (expanded)
+                    hasUsedAdvanvedFilter = true;
+                else
+                    regionSelector.HideList();
+
+                OnFilterChanged();
+            });
         }
 
         private void OnTextSearchChanged(string text)
@@ -173,27 +207,65 @@
             nameInputClearButton.gameObject.SetActive(hasTextInput);
             // A name search made before the advanced panel was ever opened drops the joinable
             // restriction, so clans that cannot be joined are found by name too.
-            if (hasTextInput && !hasUsedAdvanvedFilter)
-                joinableToggle.SetState(false);
-            
-            OnFilterChanged();
+            ApplyAsSingleChange(() =>
+            {
+                if (hasTextInput && !hasUsedAdvanvedFilter)
+                    joinableToggle.SetState(false);
+
+                OnFilterChanged();
+            });
         }
 
         public void ResetFilter()
         {
             hasUsedAdvanvedFilter = false;
-            nameInputField.text = string.Empty;
-            // Defaults are an empty name, the Undefined region from the clan region database,
-            // joinable clans only, 1 to 30 members and the first score step.
-            regionSelector.SelectRegion(GlobalContext.GetModel<GameDatabaseModel>().Database.ClanRegionDatabase.Undefined);
-            joinableToggle.SetState(true);
-            minMemberToggle.SelectNumber(1);
-            maxMemberToggle.SelectNumber(30);
-            scoreToggle.SelectOption(0);
+            ApplyAsSingleChange(() =>
+            {
+                nameInputField.text = string.Empty;
+                // Defaults are an empty name, the Undefined region from the clan region database,
+                // joinable clans only, 1 to 30 members and the first score step.
+                regionSelector.SelectRegion(GlobalContext.GetModel<GameDatabaseModel>().Database.ClanRegionDatabase.Undefined);
+                joinableToggle.SetState(true);
+                minMemberToggle.SelectNumber(1);
+                maxMemberToggle.SelectNumber(30);
+                scoreToggle.SelectOption(0);
+            });
+        }
+
+        /// <summary>
+        /// Runs an action that may move several controls and raises OnFilterUpdated at most once,
+        /// when the outermost action has finished. Nothing is raised if no change was reported.
+        /// </summary>
+        private void ApplyAsSingleChange(UnityAction change)
+        {
+            changeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Must also happen on an exception, or the widget would never notify again.
+                changeDepth--;
+            }
+
+            NotifyPendingChange();
         }
 
         private void OnFilterChanged()
         {
+            hasPendingChange = true;
+            NotifyPendingChange();
+        }
+
+        private void NotifyPendingChange()
+        {
+            if (changeDepth > 0 || !hasPendingChange)
+                return;
+
+            // Cleared before the call, so a listener that changes the filter again gets its own
+            // notification.
+            hasPendingChange = false;
             OnFilterUpdated.Invoke();
         }
     }
